The two command classes each carry their own copy of the "check CanExecute, then do the work" flow. The async command overrides Execute wholesale and repeats the guard. It also sets its running flag by hand and re-raises CanExecuteChanged in two places that must stay paired. The base keeps a nullable action that only the async subclass leaves empty, which is why it needs the `!` operator.

The guard should live in one place, and the async command should supply only its own work. The running state and its change notification should be a single step. Behaviour for the bound buttons must stay exactly as it is.

Today `RelayCommand.Execute` checks `CanExecute(parameter)` and then calls `_execute!()`. `AsyncRelayCommand` ignores that body completely. Its `public override async void Execute` repeats the guard as an early return. It then sets `_running = true` and calls `RaiseCanExecuteChanged()`, awaits the function, and in `finally` sets `_running = false` and calls `RaiseCanExecuteChanged()` again. The async class reaches the base only through the protected `RelayCommand(Func<bool>? canExecute)` constructor. That constructor leaves `_execute` null, so the base has to call it with a null-forgiving operator.

The duplication is small but easy to get wrong. Anyone who changes the guard in the base, for example to use the parameter differently, has to remember that the async command copies it. The flag and the notification always travel together, yet they are written as two separate statements twice. If one of those statements is dropped, buttons bound to the command stay disabled or stay enabled. The view model relies on this: it builds `ApplyDiscountCommand`, `SubmitRequestCommand`, `ValidateAddressCommand` and others as async commands and calls `RaiseCanExecuteChanged()` on them.

I want a template-method shape. `RelayCommand.Execute` keeps the guard and stays virtual, so nothing that already overrides or calls it breaks. After the guard it calls a new protected virtual `Run()`, whose default is the stored action. `AsyncRelayCommand` stops overriding `Execute` and overrides `Run` as `async void` instead. Overriding a `void` method with an `async void` one is legal, and the fire-and-forget nature is the same as the current `async void Execute`. The guard then exists once. Because `CanExecute` is still virtual, the base's check calls the async override, which includes the running test.

For the running state I plan a private `IsRunning` property over `_running`. Its setter assigns the field and calls `RaiseCanExecuteChanged()`. The two call sites in `Run` become `IsRunning = true` and `IsRunning = false`, and the `CanExecute` override reads `!IsRunning`. I considered raising only when the value actually changes. Today the event fires on every transition, though, and every assignment here is a real transition, so I keep the unconditional raise and avoid any behavioural difference. I keep `_running` as the backing field rather than an auto-property so the rest of the class reads as it does now.

I also considered removing the nullable `_execute` by having the async command pass a lambda to the base constructor. That doesn't work, because a constructor initializer cannot capture `this`, and the lambda would need the instance's running state. So `_execute` stays nullable and `Run()` keeps the `!`. The protected constructor is now documented as the path for subclasses that supply their work through `Run`, which explains why the action can be absent there.

Public surface stays put. Both public constructors keep their signatures, so `new RelayCommand(CopyRequestCode, () => ...)` and `new AsyncRelayCommand(ApplyDiscountAsync, () => CanApplyDiscount)` compile unchanged. `Execute`, `CanExecute` and `RaiseCanExecuteChanged` keep their names and their virtual or non-virtual status. `AsyncRelayCommand` is still a sealed `RelayCommand`, so properties typed either way keep working.

Here is a worked case. Take an async command whose can-execute function returns true, and call `Execute` twice before the first task finishes. With the current code, the first call passes `!_running && true`, sets the flag, raises once and starts awaiting. The second call sees `CanExecute` return false and returns without invoking the function. With the new shape, the base `Execute` asks the same `CanExecute` override, gets true, and calls `Run`. `IsRunning = true` raises once and the await starts. The second call's guard returns false and `Run` is never entered. When the task completes or throws, `finally` sets `IsRunning = false`, which raises again. That gives two notifications per run, as before. A plain `RelayCommand` whose can-execute returns false still does nothing, and one that returns true still calls its action exactly once.

A test should pin three things for the async command. CanExecuteChanged fires exactly twice per completed run. `CanExecute` is false while the task is pending and true afterwards, including when the task faults. A second `Execute` during the pending task does not invoke the function. For `RelayCommand`, a test should confirm that the action runs only when the predicate allows it.

@@ -38,6 +38,7 @@
         _execute = execute;
     }
 
+    /// <summary>For subclasses that supply their work by overriding Run instead of passing an action.</summary>
     protected RelayCommand(Func<bool>? canExecute)
     {
         _canExecute = canExecute;
@@ -51,9 +52,12 @@
     {
         if (CanExecute(parameter))
         {
-            _execute!();
+            Run();
         }
     }
+
+    /// <summary>The command's work, run by Execute once CanExecute has allowed it.</summary>
+    protected virtual void Run() => _execute!();
 
     /// <summary>Tells the bound controls to ask CanExecute again.</summary>
     public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
@@ -65,31 +69,35 @@
     private readonly Func<Task> _execute;
     private bool _running;
 
+    /// <summary>Whether a call is in progress; setting it tells the bound controls to ask CanExecute again.</summary>
+    private bool IsRunning
+    {
+        get => _running;
+        set
+        {
+            _running = value;
+            RaiseCanExecuteChanged();
+        }
+    }
+
     public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
         : base(canExecute)
     {
         _execute = execute;
     }
 
-    public override bool CanExecute(object? parameter) => !_running && base.CanExecute(parameter);
+    public override bool CanExecute(object? parameter) => !IsRunning && base.CanExecute(parameter);
 
-    public override async void Execute(object? parameter)
+    protected override async void Run()
     {
-        if (!CanExecute(parameter))
-        {
-            return;
-        }
-
-        _running = true;
-        RaiseCanExecuteChanged();
+        IsRunning = true;
         try
         {
             await _execute();
         }
         finally
         {
-            _running = false;
-            RaiseCanExecuteChanged();
+            IsRunning = false;
         }
     }
 }
